The assembly reference manager records which projects use each assembly, but nothing outside it can ask for the assemblies of one project. Releasing works only on one project and one assembly at a time. Code that unloads a project must therefore keep its own list of references, and any reference it misses stays registered on behalf of a project that is gone.

Please let callers get the assemblies a given project uses and release them all in one call. The existing rules for when an assembly leaves the registry must hold, and other projects' registrations must stay untouched.

The registry already holds the information we need, because each registered assembly maps to a set of projects. The public side only goes one way, though. `Assemblies` returns every registered reference with no hint of who uses it, and `RemoveAssemblyReference` needs both the project and the assembly. A caller that wants to let go of a whole project has to remember each assembly it added and pass them back one at a time. `ProjectSourceModelCache` already makes such a call for a single assembly. If a caller loses track of one reference, the project stays in that assembly's set, so the set never becomes empty through normal removal.

I add two public methods. `GetAssemblyReferences` takes a project and returns the assemblies whose project set contains it. `RemoveAllAssemblyReferences` takes a project and releases every one of those assemblies. Both rest on a private overload of `GetAssemblies` that filters the registry by project, so listing and releasing cannot disagree about what belongs to a project.

An alternative is to let callers loop over `Assemblies` and call `RemoveAssemblyReference` for each entry. That is wrong as well as slow. The condition in `RemoveProject` is `projects.Count == 0 && _CanClear`, and it does not ask whether the project was in the set to begin with. An assembly registered with no project at all would therefore be dropped just because some unrelated project is being unloaded. The loop would also run `FindAssemblyReference` for references that are already the registered keys, and it would take the lock anew for each one. Filtering on membership first avoids all of this.

Take a registry with A used by P1 and P2, B used by P1, C with an empty set, and D used by P2, with `CanClear` true. Today a caller that remembers only A calls `RemoveAssemblyReference` with P1 and A. A is then left with P2, but B still lists P1, and nothing tells the caller so. With the new method, one call for P1 collects A and B. A stays registered for P2, B leaves the registry because its set becomes empty, and C and D are not touched. Calling `GetAssemblyReferences` for P1 beforehand returns A and B, and afterwards it returns an empty collection.

With `CanClear` false, the same call still takes P1 out of both sets, but B stays registered with an empty set. I want that, because it is exactly what the single removal does under that switch, and the comment in `RemoveProject` states it as the rule. Going through `RemoveProject` for each assembly, instead of removing entries directly, keeps that decision in one place.

Removing entries while enumerating a `Hashtable` throws, so the release must not walk the live registry. The filtered overload builds a new `AssemblyReferenceCollection`, and the removal loop iterates over that copy. Both public methods hold `lock(this)`, as `RemoveAssemblyReference` and `Assemblies` do. For the release, the lock covers the collecting and the removing together, so no other thread that takes the same lock can add a reference for the project between the two steps. The collection returned by `GetAssemblyReferences` is also a copy, so a caller can go through it after the lock is released.

A null project needs an explicit check, because `Hashtable.ContainsKey` throws on a null key. The overload returns an empty collection in that case, so listing gives nothing and releasing does nothing. A project that was never registered ends the same way through the membership test. I leave the assembly models alone: this change is about who uses which reference, and when a model can be closed is a separate question. The file header describes how registrations are dropped, so it has to mention the new methods too.

Tests should pin down the registry above with `CanClear` both true and false, including that C survives the release of P1. They should also check that null and unknown projects change nothing, that a second release of P1 is harmless, and that changing the returned collection does not alter the registry.

@@ -4,6 +4,8 @@
  * libraries. Projects register through AddAssemblyReference, which reuses an equal entry or
  * records a new one and hands it to the parse worker. RemoveAssemblyReference drops the project
  * and, when clearing is allowed, also drops the assembly once no project uses it.
+ * GetAssemblyReferences lists the assemblies one project uses, and RemoveAllAssemblyReferences
+ * releases all of them under the same rule.
  * CreateAssemblyModel records each model in a list and in a cookie-keyed lookup read by
  * GetAssemblyModel. Clear, Rebuild and RemoveUnusedData tear down or trim this state, and
  * SaveAssembly writes a model to a hashed cache file.
@@ -69,6 +71,23 @@
                 _AssemblyReferences.Remove(assembly);
         }
         /// <summary>
+        /// Returns only the assemblies whose project set contains the project. The result is a
+        /// copy, so the registry can be changed while it is iterated.
+        /// </summary>
+        AssemblyReferenceCollection GetAssemblies(ProjectElement project) {
+            AssemblyReferenceCollection assemblies = new AssemblyReferenceCollection();
+            if(project == null)
+                return assemblies;
+            IDictionaryEnumerator enumerator = _AssemblyReferences.GetEnumerator();
+            while(enumerator.MoveNext()) {
+                AssemblyReference assembly = enumerator.Key as AssemblyReference;
+                Hashtable projects = enumerator.Value as Hashtable;
+                if(assembly != null && projects != null && projects.ContainsKey(project))
+                    assemblies.Add(assembly);
+            }
+            return assemblies;
+        }
+        /// <summary>
         /// Builds a fresh collection from the registry keys on each call, so callers can iterate it
         /// after the lock is released.
         /// </summary>
@@ -352,6 +371,17 @@
             }
         }
         /// <summary>
+        /// Releases every assembly the project uses. Assemblies the project does not use are left
+        /// alone, including those registered without any project.
+        /// </summary>
+        public void RemoveAllAssemblyReferences(ProjectElement project) {
+            lock(this) {
+                AssemblyReferenceCollection assemblies = GetAssemblies(project);
+                foreach(AssemblyReference reference in assemblies)
+                    RemoveProject(reference, project);
+            }
+        }
+        /// <summary>
         /// Registers an unknown path with no project, so the entry has an empty project set until a
         /// project adds it.
         /// </summary>
@@ -504,6 +534,15 @@
         /// Each read copies the keys under the lock into a new collection.
         /// </summary>
         public AssemblyReferenceCollection Assemblies { get { lock(this) { return GetAssemblies(); } } }
+        /// <summary>
+        /// Returns a new collection of the assemblies the project uses; it is empty for a null or
+        /// unknown project.
+        /// </summary>
+        public AssemblyReferenceCollection GetAssemblyReferences(ProjectElement project) {
+            lock(this) {
+                return GetAssemblies(project);
+            }
+        }
         public GlobalStringStorage Stings { get { return _Strings; } }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool CanClear { get { return _CanClear; } set { _CanClear = value; } }
